When the game moves to a new phase, the player swaps to a different character model, but the controller keeps driving the Animator it found at startup. If each phase model has its own Animator, that one belongs to a model that is now switched off. Jumping, sliding, falling and reading the current animation then act on a dead Animator. A switch in the middle of a jump or fall also drops the move in progress. After a phase change, the visible model should respond to input, and whatever move was playing should carry on smoothly.

Awake looks up `animator` once with `GetComponentInChildren<Animator>()`. By default that call skips inactive objects, so it returns the Animator of whatever is active at that moment. `SwitchCharacter` then turns the entries of `characters` on and off, one model per phase, and never looks the Animator up again. If the Animator sits on a parent shared by all models, nothing goes wrong. If it sits on each model, which is the usual layout for imported character models, then from phase 2 on `animator` points at a disabled object. `Jump`, `Slide`, `BombHit` and the continue handler all call `animator.Play` on it, and `GetCurrentAnimationName` indexes `[0]` into its clip info. A disabled Animator probably reports no clips, so that index is likely to fail, and the visible model never changes state.

There is a second, quieter problem. A freshly enabled model starts in its controller's default state, whatever the old model was doing. Suppose the phase changes while "Run Fall" is playing. The new model does not play the fall, so it probably never reaches the clip's ContinueMoving event, which the file's own comment says is what stands the player up again. The player would stay with `isPlayerMoving` false. The same goes for a jump or slide cut off halfway.

So the fix belongs in `SwitchCharacter`, because it is the only place where models change. Before deactivating anything, I read the old Animator's state, since once its object is off it no longer reports one. If the old Animator is mid-transition, the state it is heading into matters more than the one it is leaving, so I take `GetNextAnimatorStateInfo` in that case. After the loop I run the same child lookup Awake uses. If it finds a different Animator, I adopt it and replay the saved state on it by `fullPathHash` at the saved normalized time. That assumes the phase models share one controller layout, which is probably so given that every call site plays the same state names.

I considered two alternatives. Indexing an Animator out of `characters[phase - 1]` would tie the lookup to a layout I am not sure of. Caching one Animator per model in Awake has the same problem, and it would also miss models that start inactive. Reusing `GetComponentInChildren` keeps exactly the rule Awake already relies on. When the lookup returns the same Animator, which happens with a shared parent or when the phase repeats, I return early. That keeps today's behaviour untouched in the layout where it already works.

Normalized time needs care. For a looping clip such as Run it keeps growing, so I wrap it with `Mathf.Repeat`. A Run at 3.25 resumes at 0.25 rather than some meaningless offset. For a non-looping clip, a value past 1 means the clip has finished, so I clamp it to 1 and let the controller's exit transitions take over. A fall at 0.4 resumes at 0.4, and its ContinueMoving event still lies ahead on the new model. Today that same switch leaves the new model in its default state and the event never comes. I then call `animator.Update(0)` so the new state applies at once. That way a `GetCurrentAnimationName` read or `Jump`'s "Run" check in the same frame sees the carried-over clip and not the default one.

Phase 0 deactivates every model. With per-model Animators the lookup would return null, so I keep the previous reference instead of nulling it; later calls then behave as they do today. The phase-4 win already goes through `Mathf.Min(phase, characters.Length)`, which resolves to the same model. The early return makes that a no-op for the Animator, and the comment there stays true. If the old Animator was never active, there is no state to carry, and the new model simply starts in its default.

I also want a one-line comment on the `animator` field saying it follows the active model. A future reader should not assume it is fixed after Awake.

A test should build a runner whose phase models each carry an Animator and put it in Jump. It should raise phase 2 and check that `GetCurrentAnimationName` is "Jump" and that the Animator in use belongs to the second model. A second case should trigger a fall, switch phase, and check that the runner is moving again once the fall clip ends. Existing assertions on which entries of `characters` are active must keep passing, because the activation loop is unchanged.

@@ -16,6 +16,7 @@
     public GameObject[] characters;
     public GameObject[] shadows;
 
+    // Follows the active phase model, which may carry its own Animator.
     Animator animator;
     bool isLeftButtonHeld, isRightButtonHeld;
     bool isDead;
@@ -138,8 +139,24 @@
 
     public void SwitchCharacter(int phase)
     {
+        // A disabled Animator reports no state, so read the pose before the old model goes off.
+        Animator previousAnimator = animator;
+        bool hadState = previousAnimator != null && previousAnimator.isActiveAndEnabled;
+        AnimatorStateInfo previousState = default(AnimatorStateInfo);
+        if (hadState)
+            previousState = previousAnimator.IsInTransition(0) ? previousAnimator.GetNextAnimatorStateInfo(0) : previousAnimator.GetCurrentAnimatorStateInfo(0);
+
         for (int i = 0; i < characters.Length; i++)
             characters[i].SetActive(i == phase - 1);
+
+        // With no model on, keep the last Animator rather than dropping to null.
+        Animator nextAnimator = GetComponentInChildren<Animator>();
+        if (nextAnimator == null || nextAnimator == previousAnimator)
+            return;
+
+        animator = nextAnimator;
+        if (hadState)
+            ResumeState(previousState);
     }
 
     public void DisableShadows()
@@ -147,4 +164,14 @@
         foreach (GameObject shadow in shadows)
             shadow.SetActive(false);
     }
+
+    // The newly enabled model starts in its default state; carry the old clip over so a jump,
+    // slide or fall in progress finishes, including the fall clip's ContinueMoving event.
+    void ResumeState(AnimatorStateInfo state)
+    {
+        float time = state.loop ? Mathf.Repeat(state.normalizedTime, 1) : Mathf.Min(state.normalizedTime, 1);
+        animator.Play(state.fullPathHash, 0, time);
+        // Apply it now so GetCurrentAnimationName and Jump's check see the carried state this frame.
+        animator.Update(0);
+    }
 }
